Cell borders can be given a line style and a width, but not a color. Only whole-table borders can be colored, through SetBorders. Cell edges written through the border collection therefore always fall back to the automatic color. Callers need to color one side or every side of a cell.

Today `Border` offers two write-only properties, `LineStyle` and `LineWidth`. Each one goes through `El()`, which finds or creates the side's border element and changes one attribute on it. `BorderCollection` fans both setters out over every `WdBorderType` value. Nothing ever writes the `Color` attribute of a cell border element. Legacy callers style cell borders with `Borders.LineStyle = LineStyle.None` and `Borders.LineWidth = 0.5`, and they have no way to draw a colored edge on a single cell. `SetBorders` already accepts a `System.Drawing.Color` for the table as a whole, so the type is already in use here.

I'll add a write-only `Color` property to `Border` that sets `El().Color`, and a matching `Color` on `BorderCollection` that applies it to every `WdBorderType`, exactly as the other two setters do. The value is a `System.Drawing.Color` rather than a raw hex string. That matches `SetBorders`, and it means callers never deal with the attribute format. The hex conversion is the same as in `SetBorders`: `R`, `G` and `B` as two uppercase hex digits each, with alpha dropped. Cell and table borders then store colors the same way.

One edge case is a fully transparent color, such as `Color.Empty` or `Color.Transparent`. If alpha were simply dropped, `Color.Transparent` would become "FFFFFF", a visible white line, which is surprising. I'll write "auto" when `A` is 0, which is the valid value for the automatic color, so callers can also reset a colored edge. This differs slightly from `SetBorders`, and the doc comment says so.

Like `LineWidth`, setting `Color` on a side that doesn't exist yet creates it through `El()` as a single line of size 4, and then sets the color. Examples:
- `Borders[WdBorderType.wdBorderTop].Color = Color.Red`: today this cannot be expressed; afterwards the top border has Color "FF0000".
- `Color.FromArgb(0x80, 0x00, 0x33, 0x66)` gives "003366".
- `Color.Empty` gives "auto".

A test should check these three values. It should also check that the collection-level setter reaches the top, left, bottom and right elements.

@@ -153,6 +153,11 @@
         /// </summary>
         public LineStyle LineStyle { set { foreach (WdBorderType b in System.Enum.GetValues(typeof(WdBorderType))) this[b].LineStyle = value; } }
         public double LineWidth { set { foreach (WdBorderType b in System.Enum.GetValues(typeof(WdBorderType))) this[b].LineWidth = value; } }
+        /// <summary>
+        /// Applies the color to every WdBorderType value, in the same way as LineStyle and
+        /// LineWidth.
+        /// </summary>
+        public System.Drawing.Color Color { set { foreach (WdBorderType b in System.Enum.GetValues(typeof(WdBorderType))) this[b].Color = value; } }
 
         /// <summary>
         /// Creates the cell's borders element on first use and stores it in the cell properties.
@@ -189,6 +194,14 @@
         /// pt gives 1.
         /// </summary>
         public double LineWidth { set => El().Size = (uint)System.Math.Max(1, System.Math.Round(value * 8)); }
+        /// <summary>
+        /// Color is stored as a six-digit RGB hex string with alpha dropped, e.g. pure red gives
+        /// "FF0000"; a fully transparent color such as Color.Empty is written as "auto".
+        /// </summary>
+        public System.Drawing.Color Color
+        {
+            set => El().Color = value.A == 0 ? "auto" : $"{value.R:X2}{value.G:X2}{value.B:X2}";
+        }
     }
 
     public static class TableExtensions
